When a command names an object that cannot be pressed, the output says too little to act on. "no object Panel/Button" does not say whether Panel or Button is the part that matched nothing. "off screen X" does not say where X actually is or how big the screen is. Both messages should say enough to fix the command or the scene without extra probing.

In `Execute`, the local `Named` resolves a word through `Find`. If that gives null, it writes "no object " plus the word. If the object exists but `OnScreen` is false for a pressed command, it writes "off screen " plus the word. `Find` walks a '/'-separated path, narrowing the candidates one name at a time, but it only returns the end result. A path of three names that fails could have failed at any of them, and the message never says which. The off-screen case has the same gap. `OnScreen` computes a screen point from the collider centre or the transform and compares it with `Screen.width` and `Screen.height`, then throws both away. Someone driving the game line by line cannot tell whether the object is just past an edge, scrolled far away, or placed behind the camera.

For the missing case I want a private companion to `Find` that repeats the same walk: the root objects, then `Descendants` with the root itself included only for the first name. It stops at the first name that matches nothing and reports that name, the part of the path before it, and how many objects that part matched. I keep this out of `Find`. `Find` is public, its null result is relied on by tests (one asserts `Find("Loading")` is null), and it should stay a plain lookup. The cost is a second walk that only runs when `Find` has already failed. The companion does not need the `Reverse` that `Find` uses, because the order of roots does not change whether or how many matches exist.

For the off-screen case I compute `ScreenPoint` once more inside `Named` and write it with the screen size. Rounding to whole pixels keeps the line short. The "no object given" text for a missing argument stays as it is, and `Click`, `Drag` and `Find` keep their behaviour and results.

Some examples, assuming the scene has one object named Panel and no Button under it. "click Panel/Button" writes "no object Panel/Button" today. It will write "no object Panel/Button: nothing named Button under Panel (1 Panel found)". A first name that matches nothing, such as "show Nope", will give "no object Nope: nothing named Nope in scene" followed by the current scene name. Suppose a tapped sprite sits at a screen point of about (-120, 300). Today that gives "off screen Sprite". It will give "off screen Sprite at (-120, 300), screen 800x600", where the last part is whatever `Screen` reports. That makes it obvious the object is left of the view.

There are some edge cases. An empty name from a doubled slash just matches nothing and gets reported like any other name. If `Find` failed, some name must have matched nothing, because the walk is the same, so the companion always ends in its loop. Its final fallback returns the bare old message anyway. A test driving `Execute` with a `StringWriter` should check the segment named in the missing message for a nested path, and check that the off-screen message still begins with "off screen " and the word.

@@ -41,6 +41,26 @@
             first = false;
         }
         return found.OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1).FirstOrDefault()?.gameObject;
+    }
+
+    /// <summary>Why a path finds nothing: the first of its names that matches no object where
+    /// Find looks for it, with how many objects the names before it matched.</summary>
+    static string Missing(string path)
+    {
+        IEnumerable<Transform> found = SceneManager.GetActiveScene().GetRootGameObjects().Select(o => o.transform).ToList();
+        bool first = true;
+        var names = path.Split('/');
+        for (int i = 0; i < names.Length; i++)
+        {
+            var next = found.SelectMany(t => Descendants(t, first)).Where(t => t.name == names[i]).ToList();
+            if (next.Count == 0)
+                return i == 0
+                    ? $"no object {path}: nothing named {names[i]} in scene {Engine.sceneName}"
+                    : $"no object {path}: nothing named {names[i]} under {string.Join("/", names, 0, i)} ({found.Count()} {names[i - 1]} found)";
+            found = next;
+            first = false;
+        }
+        return "no object " + path;
     }
 
     static IEnumerable<Transform> Descendants(Transform root, bool self)
@@ -146,8 +166,13 @@
         GameObject Named(int i, bool pressed = true)
         {
             var go = words.Length > i ? Find(words[i]) : null;
-            if (go == null) output.WriteLine("no object " + (words.Length > i ? words[i] : "given"));
-            else if (pressed && !OnScreen(go)) { output.WriteLine("off screen " + words[i]); return null; }
+            if (go == null) output.WriteLine(words.Length > i ? Missing(words[i]) : "no object given");
+            else if (pressed && !OnScreen(go))
+            {
+                var p = ScreenPoint(go);
+                output.WriteLine($"off screen {words[i]} at ({p.x:0}, {p.y:0}), screen {Screen.width}x{Screen.height}");
+                return null;
+            }
             return go;
         }
         switch (words[0])
